The layout code in WindowManager.Initialize repeats the same few formulas over and over. The three centred windows are computed with copies of one recipe, the normal and big Yes/No buttons are two nearly identical blocks each, and several positions add a window's own x or y only to subtract it again. The banner rect is built from variables whose names mean something else. That makes the file hard to read and easy to break when one copy is changed. Please simplify this so each layout rule is stated once, with every rectangle keeping exactly its current pixel values.

Initialize builds every rectangle from a shared set of scratch integers, pad, rsp, width, height, x and y. Each step overwrites them. For the three centred windows the recipe is the same each time. The width and height are a fraction of the screen, truncated with an int cast. x is Screen.width / 2 - width / 2 and y is Screen.height / 2 - height / 2, both in integer division. Only the two fractions change: 0.6 and 0.35, 0.5 and 0.45, and 0.9 and 0.9. Each copy also sets pad and rsp to 4 without using them.

The Yes/No buttons are worse. There are four blocks, two for rectPopupWindow and two for rectPopupWindowBig, and the normal and big copies of each button differ only in which window they read. Each one recomputes the same third-of-the-window width and height. The No variants write their y as window.y + window.height - rsp - height - window.y. The comment already admits this cancels to the Yes button's y. The Accept button's y repeats that same add-then-subtract. The close button does it twice, once with rectImageAndTextWindow.x and once with rectImageAndTextWindow.y. Then at the end the banner puts the width into a variable called x and passes pad as the x coordinate. A comment has to explain that the arguments are (pad, y, x, height).

Two small static helpers give each rule a single home. One takes the width and height fractions and returns the centred screen rect. The other takes a window and a bottom margin and fills the Yes and No rects through out parameters. Out parameters fit here because both buttons share one width, height and y, and the results go straight into static fields, which C# allows as out arguments. I considered returning a two-element array or a small struct. That would need a new type, or indexing at the call site, for no gain over out.

Keeping the numbers identical is the main constraint. In the window helper I keep the cast on the product, (int)(Screen.width * widthFactor), and keep the integer halving, so 1024x768 still gives the popup 614x268 at 205,250. In the button helper I keep the float division window.width / 3 truncated by the cast, and the integer width / 2 inside the x expression. For the 614x268 popup the button is 204x89. Yes x is (int)(153.5 - 102) = 51, No x is (int)(614 - 153.5 - 102) = 358, and y is (int)(268 - 10 - 89) = 169. Those are the values the existing comment records. The new No y drops the cancelling window.y terms. All operands are whole numbers well inside a float's exact range, so the result cannot shift by a pixel.

The scratch variables need care, because later steps read values that earlier steps leave behind. The help strip uses pad and rsp without setting them. Today it inherits 4 and 4 from the image-and-text block. Once the window blocks no longer set them, the strip has to set pad = 4 and rsp = 4 itself. I put those two lines at the top of the strip's step. With them, the strip on 1024x768 stays 1016 wide, 153 tall, at x 6 and y 611. The Yes/No step used to leave pad at 4 and rsp at 10. The Accept step right after sets both to 4 again, so nothing downstream depends on those leftovers.

I also remove the cancelling terms from the Accept and close buttons. Accept's y becomes (int)(rectPopupWindow.height - rsp - height), which is 268 - 4 - 134 = 130, as before. I leave Accept's x as it is. Its comment explains the screen-centred form that subtracts rectPopupWindow.x. Rewriting it as half the window width would need a separate argument about odd widths, and it is not duplicated code anyway. The close button's x becomes (int)(rectImageAndTextWindow.width - pad - width), and its y is simply rsp.

On 1024x768 the image-and-text window is 921 wide, because 0.9 times 1024 is 921.6. That makes the close button (int)(921 / 15) = 61 square, at x 921 - 4 - 61 = 856 and y 4. A test already pins exactly 856, 4, 61 and 61 for that rect, so it checks this part directly.

For the banner, I set rsp straight from Screen.width / 10, derive the height from it, and put the 1.5-times width into width. Then I build the rect as (x, y, width, height) with x and y at 0. The old code set pad to 0 there, and nothing after the banner reads pad, so dropping that assignment is safe. The comment about argument order is no longer true, so I rewrite it. It still states the 1024x768 values: the height is 768 - 204 = 564, and the width is 846.

The text-area and image steps stay as they are. The text area reads rectButtonClose.height and rectButtonAccept.height, and both keep their values. The text-on-image width still reads pad while it is 4, because the image step sets it just before. The order in the header comment, where later rects read earlier ones, is still correct. The helpers only collapse steps that never read each other, apart from the button helper reading the window rects. Those are still assigned before it runs.

Callers only call Initialize and read the public static fields, such as rectPopupWindowBig for a GUILayout window and rectButtonClose in a test. None of those names change, and no field gets a different value. The new helpers are private, so no other class can start depending on them. The string arrays and texture loads are untouched.

One edge case is a very small screen, where the integer and float truncations could in principle differ. The helpers use the same expression shapes as the code they replace, with casts in the same places. So any rounding quirk at odd sizes is reproduced, not changed. For example, a 1023-wide screen still gives a popup width of (int)(613.8) = 613 and x = 511 - 306 = 205, as today.

For tests, the close-button assertion already covers the simplified corner maths. Beyond that, the most useful checks are the 1024x768 values for rectButtonYes, rectButtonNo and rectButtonYesBig, plus the banner at 0, 0, 846, 564. Those are the rects whose formulas move the most.

@@ -66,80 +66,28 @@
 			y = 0;
 			rectScreen = new Rect(x, y, width, height);
 			
-			// Popup window rect
-			pad = 4;
-			rsp = 4;
-			// For a 1024x768 screen: width 614 (614.4 truncated), height 268, x = 512 - 307 = 205
-			// and y = 384 - 134 = 250, which centres the window.
-			width = (int) (Screen.width * 0.6f);
-			height = (int) (Screen.height * 0.35f);
-			x = Screen.width / 2 - width / 2;
-			y = Screen.height / 2 - height / 2;
-			rectPopupWindow = new Rect(x, y, width, height);
-			
-			// Big Popup rect
-			pad = 4;
-			rsp = 4;
-			width = (int) (Screen.width * 0.5f);
-			height = (int) (Screen.height * 0.45f);
-			x = Screen.width / 2 - width / 2;
-			y = Screen.height / 2 - height / 2;
-			rectPopupWindowBig = new Rect(x, y, width, height);
-			
-			// Image and text window
-			pad = 4;
-			rsp = 4;
-			width = (int)(Screen.width * 0.9f);
-			height = (int)(Screen.height * 0.9f);
-			x = Screen.width / 2 - width / 2;
-			y = Screen.height / 2 - height / 2;
-			rectImageAndTextWindow = new Rect(x, y, width, height);
+			// Popup window, big popup and image and text window, all centred on the screen.
+			// For a 1024x768 screen the popup is width 614 (614.4 truncated), height 268,
+			// x = 512 - 307 = 205 and y = 384 - 134 = 250.
+			rectPopupWindow = CenteredRect(0.6f, 0.35f);
+			rectPopupWindowBig = CenteredRect(0.5f, 0.45f);
+			rectImageAndTextWindow = CenteredRect(0.9f, 0.9f);
 			
 			// Popup help on game window
+			pad = 4;
+			rsp = 4;
 			width = Screen.width - 2 * pad;
 			height = Screen.height / 5;
 			x = pad + 2;
 			y = Screen.height - rsp - height;
 			rectPopupHelpOnGame = new Rect(x, y, width, height);
 			
-			// Buttons Yes
-			pad = 4;
-			rsp = 10;
-			// Divides a float, then truncates. With the 614x268 popup the button is 204x89, with x
-			// = 153.5 - 102 = 51 and y = 268 - 10 - 89 = 169, centred on the quarter-width line;
-			// the No button mirrors it at the three-quarter line, x 358.
-			width = (int)(rectPopupWindow.width / 3);
-			height = (int)(rectPopupWindow.height / 3);
-			x = (int)(rectPopupWindow.width / 4 - width / 2);
-			y = (int)(rectPopupWindow.height - rsp - height);
-			rectButtonYes = new Rect(x, y, width, height);
-			// No
-			pad = 4;
-			rsp = 10;
-			width = (int)(rectPopupWindow.width / 3);
-			height = (int)(rectPopupWindow.height / 3);
-			x = (int)(rectPopupWindow.width - rectPopupWindow.width / 4 - width / 2);
-			// Adding and then subtracting rectPopupWindow.y cancels out, so this equals the Yes
-			// button's window-relative y.
-			y = (int)(rectPopupWindow.y + rectPopupWindow.height - rsp - height - rectPopupWindow.y);
-			rectButtonNo = new Rect(x, y, width, height);
-
-			// Buttons Yes
-			pad = 4;
-			rsp = 10;
-			width = (int)(rectPopupWindowBig.width / 3);
-			height = (int)(rectPopupWindowBig.height / 3);
-			x = (int)(rectPopupWindowBig.width / 4 - width / 2);
-			y = (int)(rectPopupWindowBig.height - rsp - height);
-			rectButtonYesBig = new Rect(x, y, width, height);
-			// No
-			pad = 4;
-			rsp = 10;
-			width = (int)(rectPopupWindowBig.width / 3);
-			height = (int)(rectPopupWindowBig.height / 3);
-			x = (int)(rectPopupWindowBig.width - rectPopupWindowBig.width / 4 - width / 2);
-			y = (int)(rectPopupWindowBig.y + rectPopupWindowBig.height - rsp - height - rectPopupWindowBig.y);
-			rectButtonNoBig = new Rect(x, y, width, height);
+			// Buttons Yes and No, for the popup and the big popup, 10 px above the bottom edge.
+			// With the 614x268 popup the button is 204x89, with x = 153.5 - 102 = 51 and
+			// y = 268 - 10 - 89 = 169, centred on the quarter-width line; the No button mirrors
+			// it at the three-quarter line, x 358.
+			YesNoButtons(rectPopupWindow, 10, out rectButtonYes, out rectButtonNo);
+			YesNoButtons(rectPopupWindowBig, 10, out rectButtonYesBig, out rectButtonNoBig);
 			
 			// Accept button	
 			pad = 4;
@@ -149,7 +97,7 @@
 			// Subtracting rectPopupWindow.x turns the screen-centred x into a window-relative one:
 			// 512 - 153 - 205 = 154, which centres the 307-wide button in the 614-wide window.
 			x = (int)(Screen.width / 2 - width / 2 - rectPopupWindow.x);
-			y = (int)(rectPopupWindow.y + rectPopupWindow.height - rsp - height - rectPopupWindow.y);
+			y = (int)(rectPopupWindow.height - rsp - height);
 			rectButtonAccept = new Rect(x, y, width, height);
 
 			// Close button
@@ -159,8 +107,8 @@
 			// margins. On 1024x768 the window is 921 wide, giving 61 px at x 856, y 4.
 			width = (int)(rectImageAndTextWindow.width / 15);
 			height = width;
-			x = (int)(rectImageAndTextWindow.x + rectImageAndTextWindow.width - pad - width - rectImageAndTextWindow.x);
-			y = (int)(rectImageAndTextWindow.y + rsp - rectImageAndTextWindow.y);
+			x = (int)(rectImageAndTextWindow.width - pad - width);
+			y = rsp;
 			rectButtonClose = new Rect(x, y, width, height);
 			
 			// Text area
@@ -206,16 +154,14 @@
 			rectButtonCredits = new Rect(x, y, width, height);
 
 			// Banner of completed game
-			width = Screen.width / 10;
-			rsp = width;
+			rsp = Screen.width / 10;
 			height = Screen.height - 2 * rsp;
-			x = (int)(height * 1.5f);
-			pad = 0;
+			width = (int)(height * 1.5f);
+			x = 0;
 			y = 0;
-			// The Rect arguments are (pad, y, x, height): the variable x carries the width, 1.5
-			// times the height, and the rect starts at the top-left corner. On 1024x768, height =
-			// 768 - 204 = 564 and width = 846.
-			rectFullGameBanner = new Rect(pad, y, x, height);
+			// The banner starts at the top-left corner and is 1.5 times as wide as it is tall.
+			// On 1024x768, height = 768 - 204 = 564 and width = 846.
+			rectFullGameBanner = new Rect(x, y, width, height);
 
 			// Setting up string arrays
 			yesNoOptions = new string[2];
@@ -232,4 +178,25 @@
 			isInitialized = true;
 		}
 	}
+	
+	// Returns a rect of the given fractions of the screen size, truncated to whole pixels and
+	// centred on the screen.
+	private static Rect CenteredRect(float widthFactor, float heightFactor){
+		int width = (int)(Screen.width * widthFactor);
+		int height = (int)(Screen.height * heightFactor);
+		int x = Screen.width / 2 - width / 2;
+		int y = Screen.height / 2 - height / 2;
+		return new Rect(x, y, width, height);
+	}
+	
+	// Computes the Yes and No buttons of a popup window, relative to its top-left corner. Each
+	// button is a third of the window in both directions, centred on the quarter-width and
+	// three-quarter-width lines, and sits margin pixels above the window's bottom edge.
+	private static void YesNoButtons(Rect window, int margin, out Rect yes, out Rect no){
+		int width = (int)(window.width / 3);
+		int height = (int)(window.height / 3);
+		int y = (int)(window.height - margin - height);
+		yes = new Rect((int)(window.width / 4 - width / 2), y, width, height);
+		no = new Rect((int)(window.width - window.width / 4 - width / 2), y, width, height);
+	}
 }
